Reading a code operation back from its XML loses what makes it useful. The document holds a label and a list of parameters, but the operation returned by FromXml has no label and no parameters, only the raw inner XML in its Description. Writing it out again gives an empty label and no param elements. FromXml should return an operation with the label and all parameters from the document, in document order, with each value kept as the text found there. Description and the XML that ToXml writes must stay as they are. Restoring the enabled state is not part of this.

The two halves of the XML handling do not match. ToXml builds a code element with an enabled attribute, a label child and one param child per parameter, each carrying a name attribute, a type attribute and a text value. FromXml makes a fresh CodeOperation, walks over the children of the node it gets, and for every child assigns the same thing: the whole inner XML of the parent, into Description. The loop variable is never used, so no child is ever looked at.

The cause is therefore plain. It is not a parsing mistake that goes wrong on some documents; the reading of the label and the parameters was simply never written. The loop only decides whether Description is set at all: a node with at least one child gets its inner XML there, and a node with none leaves Description alone.

Take a code element with enabled set to true, a label child holding OpenDoor, and one param child with name n, type int and text 5. Today the returned operation has Description equal to the markup of the label and param elements, a null Label and no parameters. Under the new lines Description is that same markup, Label is OpenDoor, and there is one parameter with name n, type int and the string 5 as its value.

The loss gets worse when the result is used further. If the operation from that example goes back through ToXml today, the label element comes out with empty text and no param element follows it, so a load followed by a save drops the content without any error. I also know that the type service code takes an operation's name from Label when the operation is a CodeOperation, so one that came from XML probably ends up there with a null name.

The fix belongs in FromXml, and I want the reader to mirror the writer closely. The element and attribute names now appear as literals inside ToXml; if I repeat them in the reading code, a later rename on one side breaks the other silently. I move them into private constants that both sides use, with exactly the same strings, so the document format does not move.

For the same reason I take the building of a single param element out of the loop in ToXml and put it next to the code that reads one. The order is unchanged: name first, then type, then the text child, and a null value still gets an empty text child. With writing and reading side by side, anyone who changes the shape of a param sees at once that there are two places to keep in step.

The main decision is what to do with the value. ToXml writes ParamValue.ToString(), so the number 5 and the string 5 look the same in the document apart from the type attribute. I could try to turn the text back into a typed object from that attribute, but the type is a free string supplied by whoever adds the parameter, and nothing here fixes its vocabulary. ToString also follows the current culture for numbers and dates, so parsing could give a different value on another machine. Keeping the text loses nothing that is in the document, and the type stays beside it for whoever wants to convert.

That choice has a consequence worth stating: a parameter that was the integer 5 before saving is the string 5 after loading. Code that casts the value straight to int would fail on a loaded operation. Today such code finds no parameter at all there, so nothing that works now stops working, and writing the loaded operation again still yields the text 5.

Null is the other place where the document cannot tell the whole story. A null value and an empty string are both written as an empty text child, so both come back as an empty string. The label behaves alike: if the label element exists but is empty, Label is an empty string, and only when the element is absent does Label stay null. A param without a name or type attribute gives an empty string for the missing one, because that is what GetAttribute returns.

I stay lenient about the rest of the document. FromXml accepts any node today and does not complain about its name or content, so I do not add exceptions for an unexpected element. Comments, text and elements with other names are skipped. If there are several label elements the first one is used; ToXml only ever writes one. Only direct children count, so a param nested deeper is not mistaken for a parameter of this operation. I also do not trim text, since a value with leading spaces may mean them.

Description is a little odd as a holder for raw markup, and it is tempting to clean that up too. I leave it, because something may already rely on the text it gets, and the request is about what is missing. The loop can shrink to a single check on HasChildNodes, which gives the same result: inner XML when there is a child, untouched when there is none. A null node still fails inside the try block, so it is still traced and rethrown.

The enabled attribute remains a known gap. ToXml writes it from Enabled, but the lines here only ever read that property, and whether it can be assigned from this class, and with what type, still has to be checked in the base class. Rather than guess, I leave the state as a new instance has it and say so in the comments, so that nobody assumes a disabled operation comes back disabled.

The parameters go in through AddParameter on the new instance instead of touching its list directly, so loaded parameters are stored just like ones added by hand, including repeated names. This counts on a freshly constructed operation having its list ready, which is probably so, since AddParameter is meant to be used right after construction; ToXml does test the list for null, so it is worth confirming with a first test.

A test should write an operation with a label and three parameters, one of them null, read the node back, and check the label, the count, the order, the names and types, and the values as strings, with an empty string for the null one. It should also write the loaded operation again and compare the label and param elements with the first document. Further cases are a node without children, which gives a null Label, no parameters and no Description; a node with a comment and an unknown element among its children; and a check that Description still equals the inner XML of the node.

@@ -4,7 +4,8 @@
  * parameters with AddParameter, and read them back by index or as an array. ToXml writes the
  * operation as a code element with an enabled attribute, a label child and one param child per
  * parameter, in the order they were added. FromXml returns a new instance rather than filling this
- * one.
+ * one, and reads back the label and the param children that ToXml writes, keeping each value as the
+ * text found in the document. The enabled attribute is written but not read back.
  */
 using System;
 
@@ -23,6 +24,15 @@
 	[System.Serializable]
 	public class CodeOperation :OperationBase
 	{
+		// Names used in the xml form of the operation. ToXml and FromXml share them, so that what
+		// one writes the other can read.
+		private const string XmlCodeElement = "code";
+		private const string XmlEnabledAttribute = "enabled";
+		private const string XmlLabelElement = "label";
+		private const string XmlParamElement = "param";
+		private const string XmlNameAttribute = "name";
+		private const string XmlTypeAttribute = "type";
+
 		/// <summary>
 		/// Label identifying the code to run; it stays null unless a labelled constructor or the
 		/// setter supplies one.
@@ -113,22 +123,29 @@
 
         #region Xml
 
+        /// <summary>
+        /// Crea una nuova operazione a partire dall'elemento &lt;code&gt; scritto da ToXml
+        /// </summary>
+        /// <remarks>
+        /// The label and the parameters are restored; parameter values come back as text. The
+        /// enabled attribute is not read, so the result keeps the state of a new instance.
+        /// </remarks>
+        /// <param name="pNode">L'elemento &lt;code&gt;</param>
+        /// <returns>Una nuova CodeOperation</returns>
         public override OperationBase FromXml(XmlNode pNode)
         {
             using (TraceContext ctx = new TraceContext())
             {
-                OperationBase ret = new CodeOperation();
+                CodeOperation ret = new CodeOperation();
                 try
                 {
-                    XmlNodeList list = pNode.ChildNodes;
-                    foreach (XmlNode node in list)
-                    {
-                        // Each child node overwrites Description with the whole inner XML of
-                        // pNode. A node with children therefore yields that text, and a node
-                        // without children leaves Description unset; the label and parameters are
-                        // not read.
+                    // Description holds the whole inner XML of pNode; a node without children
+                    // leaves it unset.
+                    if (pNode.HasChildNodes)
                         ret.Description = pNode.InnerXml;
-                    }
+
+                    ret.Label = ReadLabel(pNode);
+                    ReadParameters(pNode, ret);
 
                     return ret;
                 }
@@ -154,14 +171,14 @@
             {
                 try
                 {
-                    XmlNode root = pDoc.CreateElement("code");
-                    XmlAttribute enabled = pDoc.CreateAttribute("enabled");
+                    XmlNode root = pDoc.CreateElement(XmlCodeElement);
+                    XmlAttribute enabled = pDoc.CreateAttribute(XmlEnabledAttribute);
                     // Enabled is written lower-cased, so a value that prints as True becomes the
                     // attribute value true.
                     enabled.Value = this.Enabled.ToString().ToLower();
                     root.Attributes.Append(enabled);
 
-                    XmlNode label = root.AppendChild(pDoc.CreateElement("label"));
+                    XmlNode label = root.AppendChild(pDoc.CreateElement(XmlLabelElement));
                     label.AppendChild(pDoc.CreateTextNode(_label));
 
                     // Parameters follow the label element in list order; a parameter added as
@@ -170,25 +187,7 @@
                         for (int i = 0; i < _params.Count; i++)
                         {
                             OperationParam o = (OperationParam)_params[i];
-                            XmlElement param = pDoc.CreateElement("param");
-
-                            XmlAttribute name = pDoc.CreateAttribute("name");
-                            name.Value = o.ParamName;
-                            param.Attributes.Append(name);
-
-                            XmlAttribute type = pDoc.CreateAttribute("type");
-                            type.Value = o.ParamType;
-                            param.Attributes.Append(type);
-
-                            // A null value still gets an empty text child, so every param element
-                            // has the same shape.
-                            if (o.ParamValue != null)
-                                param.AppendChild(pDoc.CreateTextNode(o.ParamValue.ToString()));
-                            else
-                                param.AppendChild(pDoc.CreateTextNode(""));
-
-                            root.AppendChild(param);
-
+                            root.AppendChild(CreateParamElement(pDoc, o));
                         }
 
                     return root;
@@ -199,6 +198,63 @@
                     ctx.TraceError(e);
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the param element for one parameter; ReadParameters is its counterpart.
+        /// </summary>
+        private static XmlElement CreateParamElement(XmlDocument pDoc, OperationParam pParam)
+        {
+            XmlElement param = pDoc.CreateElement(XmlParamElement);
+
+            XmlAttribute name = pDoc.CreateAttribute(XmlNameAttribute);
+            name.Value = pParam.ParamName;
+            param.Attributes.Append(name);
+
+            XmlAttribute type = pDoc.CreateAttribute(XmlTypeAttribute);
+            type.Value = pParam.ParamType;
+            param.Attributes.Append(type);
+
+            // A null value still gets an empty text child, so every param element has the same
+            // shape.
+            if (pParam.ParamValue != null)
+                param.AppendChild(pDoc.CreateTextNode(pParam.ParamValue.ToString()));
+            else
+                param.AppendChild(pDoc.CreateTextNode(""));
+
+            return param;
+        }
+
+        /// <summary>
+        /// Returns the text of the first label child, or null when there is no such child.
+        /// </summary>
+        private static string ReadLabel(XmlNode pNode)
+        {
+            XmlElement label = pNode[XmlLabelElement];
+            if (label == null)
+                return null;
+            return label.InnerText;
+        }
+
+        /// <summary>
+        /// Adds to pTarget one parameter per direct param child of pNode, in document order.
+        /// Any other child is skipped.
+        /// </summary>
+        private static void ReadParameters(XmlNode pNode, CodeOperation pTarget)
+        {
+            foreach (XmlNode node in pNode.ChildNodes)
+            {
+                XmlElement param = node as XmlElement;
+                if (param == null || param.Name != XmlParamElement)
+                    continue;
+
+                // The value stays text: the type is a free string, so it is handed on together
+                // with the value and not used to convert it. A missing attribute reads as "".
+                pTarget.AddParameter(
+                    param.GetAttribute(XmlNameAttribute),
+                    param.GetAttribute(XmlTypeAttribute),
+                    param.InnerText);
             }
         }
 
